The choice between web sockets and http is one process-wide switch. When a single repository sits behind a network that blocks web sockets, turning them off for it turns them off for every driver built on this base. Flipping the switch also does nothing for a driver whose client already exists, and nothing public says which protocol that client uses. Let each driver carry its own optional choice, changeable at any time and effective from the next use of its client, and let callers read the protocol in use. Drivers without a choice must behave as today.

The protocol decision in this class is a single expression: UseWebSocket returns UseWebSocketDefault, a public static field that starts as true. Every driver that does not override the property therefore gets the same answer, and the only way for outside code to influence it is to write to that static field. The override point is protected and virtual, so it serves somebody writing a new driver class, not somebody who holds a driver and knows that its repository needs http.

The second half of the problem is timing. UseWebSocket is consulted inside ValidateClient, and ValidateClient runs only when the lazy evaluator behind Client is first read. Once that has happened the client is kept until InvalidateClient swaps the evaluator, and that method is protected too. A caller who flips the static field after first use sees no change at all on that driver, and has no public way to find out why, because the protocol appears only in a verbose trace message.

A concrete case shows both halves. Take two drivers, A and B, with the default at true, where A has already used its client and B has not. Someone wants http for A and sets the static field to false. Under the present lines A keeps its web-socket client, while B, which nobody wanted to touch, builds an http client on first access. The outcome is exactly the reverse of the intention.

I want a nullable preference on the driver itself. Null means "follow the process-wide default", true means web sockets and false means http. UseWebSocket then becomes the preference if there is one, and UseWebSocketDefault otherwise. A plain bool copied from the default at construction would be simpler, but it would freeze the default at that moment, whereas today it is read when the client is built. Keeping null as a distinct state preserves that timing for drivers that never choose.

In the same example, setting the preference of A to false leaves the static field at true. A has a client built for web sockets, the effective answer is now http, the two differ, and so the evaluator is replaced and the next read of Client builds over http. B still has a null preference, reads the default, and builds over web sockets as it would have done anyway.

Deciding when to discard a client needs a reliable record of what the current one was built with. Comparing the old and new preference is not enough. Suppose the client is built with a null preference while the default is true, the default later becomes false, and the caller then assigns false. The effective answer is http both before and after that assignment, so a before-and-after comparison would keep the web-socket client. The comparison has to be against the client that really exists.

The obvious place for that record is a field written by ValidateClient, but I do not trust it under concurrency. A slow build started before an invalidation could finish afterwards and overwrite the value belonging to the newer client. Instead I let the lazy evaluator produce the client together with its protocol in one small immutable holder. Whoever takes the evaluator gets a matching pair, and Client simply unwraps it, so its type and meaning stay the same for code inside the assembly.

With the holder in place, the public read-back is nearly free. It takes the evaluator once, returns null if nothing has been built, and otherwise returns the recorded protocol. It must never trigger a build, since asking a diagnostic question should not open a connection. It also gives the setter a compact test: a null or different recorded protocol is unequal to the effective answer, so the evaluator is replaced; an equal one means the client is kept.

Replacing the evaluator when no client has been built looks wasteful but is deliberate. Another thread may be in the middle of a build that has already read the previous answer, and that build does not count as created yet. Swapping the evaluator costs two small allocations and makes sure that later reads go to one that sees the new preference. The thread already waiting still receives the client it asked for, which fits the existing rule that references to an old client are untouched.

The setter stores the value and makes its comparison under a lock, so two simultaneous assignments cannot interleave. The getter takes the same lock because a nullable bool is two fields and I do not want to depend on it being read in one piece. Since UseWebSocket reads the preference while a build is running, I check the lock order: the setter only asks for the evaluator's value after it reports being created, so it never waits for a build while holding the lock. The nested read from within the setter is fine because the lock is reentrant.

ValidateClient itself currently reads UseWebSocket twice, once for the factory call and once for the trace text. As long as the answer hardly ever moves that is harmless, but with a setter it could log one protocol and use another. I read it once into a local and use that for the factory, the message and the holder. The wording of the trace message does not change.

I considered making InvalidateClient public and leaving the rest alone. That would let a caller apply a changed default to an existing client, but the default would still be shared by everybody. A second constructor argument would settle the choice per driver, yet it could not change afterwards, and every derived class would have to pass it through. A property on the base reaches CubeNotificationDriver and CubeRepositoryDriver without asking anything of them, because both derive from this class.

Two limits deserve a comment next to the code. A derived class that overrides UseWebSocket without consulting the base makes the preference ineffective; it still has to be checked whether any driver does so. And a discarded client is not closed, which matches what InvalidateClient does today. A driver that holds long-lived state on its old client, as the notification driver probably does, keeps that state there until it reads Client again.

Tests should pin the following down. A fresh driver reports a null preference and a null protocol in use, and reading either builds nothing. With the default at true, assigning false to one driver affects only that one, before or after first use. Assigning a value that matches the existing client returns the same client instance, and assigning the other value returns a different one. Finally, with a client built while the default is true, setting the default to false alone keeps it, and assigning null to the preference afterwards replaces it with an http client. Since these tests touch a static field, they must restore it and should not run in parallel with each other.

@@ -3,7 +3,10 @@
  * client and the attachment signer from them only when they are first used. The constructor gives
  * each instance a distinct ID, rejects null parameters or location, and sets up those deferred
  * evaluators. InvalidateClient replaces the client evaluator, so the next Client access builds a
- * new client. The driver passes itself to the client factory and hands out access tokens on
+ * new client. Each driver follows the process-wide protocol default unless it is given its own
+ * preference; assigning one discards a client built for the other protocol, and the protocol of
+ * the current client can be read back.
+ * The driver passes itself to the client factory and hands out access tokens on
  * request, which are acquired with the security context's certificate; acquisition failures
  * surface as RepositoryConnectException. Trace and warning helpers write log entries headed by the
  * driver's ToString, and signature helpers compute and verify attachment signatures and derive
@@ -30,19 +33,22 @@
     public abstract class CubeDriverBase : IServiceProvider, IAccessTokenFactory
     {
         /// <summary>
-        /// Default protocol selection: use web sockets.
+        /// Default protocol selection: use web sockets.  Applies to drivers whose
+        /// WebSocketPreference is null.  It is read when a client is built, so changing it leaves
+        /// a client that already exists as it is.
         /// </summary>
         public static bool UseWebSocketDefault = true;
 
         /// <summary>
         /// Evaluated client for this driver.  This is the driver client.
         /// </summary>
-        internal ICUBE4365Client Client => _client.Value;
+        internal ICUBE4365Client Client => _client.Value.Client;
         /// <summary>
         /// Not readonly, because InvalidateClient swaps in a fresh deferred evaluator so that the
-        /// next Client access runs ValidateClient again.
-        /// </summary>
-        Lazy<ICUBE4365Client> _client;
+        /// next Client access runs ValidateClient again.  The client is held together with the
+        /// protocol it was built for, so that the two always match.
+        /// </summary>
+        Lazy<ClientBinding> _client;
 
         /// <summary>
         /// Readonly and evaluated once: the security context, taken from Parameters, is fixed for
@@ -56,6 +62,15 @@
         Lazy<Task<string>> _token;
 
         /// <summary>
+        /// Guards _webSocketPreference and the decision whether the current client still fits it.
+        /// </summary>
+        readonly object _protocolSync = new object();
+        /// <summary>
+        /// Null as long as the driver follows UseWebSocketDefault.
+        /// </summary>
+        bool? _webSocketPreference;
+
+        /// <summary>
         /// Unique object ID.
         /// </summary>
         internal int ID { get; }
@@ -86,9 +101,59 @@
         public string UserName => Security?.UserName ?? "anonymous";
 
         /// <summary>
-        /// Use web sockets.
-        /// </summary>
-        protected virtual bool UseWebSocket => UseWebSocketDefault;
+        /// Use web sockets.  The driver's own preference wins over the process-wide default.  An
+        /// override that does not consult this implementation makes WebSocketPreference
+        /// ineffective.
+        /// </summary>
+        protected virtual bool UseWebSocket => WebSocketPreference ?? UseWebSocketDefault;
+
+        /// <summary>
+        /// Protocol preference of this driver alone: true for web sockets, false for http, null to
+        /// follow UseWebSocketDefault.
+        /// </summary>
+        /// <remarks>
+        /// May be assigned at any time.  A current client that already uses the resulting protocol
+        /// is kept; otherwise the next Client access builds a new one.  A replaced client is not
+        /// closed, and references to it remain usable.
+        /// </remarks>
+        public bool? WebSocketPreference
+        {
+            get
+            {
+                // A nullable is made of two fields; the lock keeps them from being read apart.
+                lock (_protocolSync) { return _webSocketPreference; }
+            }
+            set
+            {
+                lock (_protocolSync)
+                {
+                    _webSocketPreference = value;
+
+                    // Compared with the protocol of the existing client rather than with the former
+                    // preference, because the default may have changed since that client was built.
+                    // Without a finished client this is unequal as well: a build running on another
+                    // thread may already have read the former preference.
+                    if (ClientUsesWebSocket != UseWebSocket)
+                    {
+                        InvalidateClient();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Protocol of the current client: true for web sockets, false for http, null if no client
+        /// has been built yet.  Reading it never builds a client.
+        /// </summary>
+        public bool? ClientUsesWebSocket
+        {
+            get
+            {
+                // Read the field once, since InvalidateClient may replace it in the meantime.
+                var current = _client;
+                return current.IsValueCreated ? current.Value.UseWebSocket : (bool?)null;
+            }
+        }
 
 
         /// <summary>
@@ -172,7 +237,7 @@
         {
             // Existing references to the old client are untouched; only later reads of Client see
             // the re-evaluated one.
-            _client = new Lazy<ICUBE4365Client>(ValidateClient);
+            _client = new Lazy<ClientBinding>(ValidateClient);
             _token = new Lazy<Task<string>>(ValidateToken);
         }
 
@@ -227,19 +292,43 @@
 
 
         /// <summary>
-        /// Evaluate the CUBE client.
-        /// </summary>
-        ICUBE4365Client ValidateClient()
-        {
+        /// Evaluate the CUBE client, together with the protocol it is built for.
+        /// </summary>
+        ClientBinding ValidateClient()
+        {
+            // Read once, so that the client, the trace message and the recorded protocol agree even
+            // if the preference or the default changes during the build.
+            var useWebSocket = UseWebSocket;
+
             // Passes the driver itself as the last argument; it implements both IServiceProvider
             // and IAccessTokenFactory.
-            var client = CubeClientFactory.CreateClient (Location, Security, UseWebSocket, this);
+            var client = CubeClientFactory.CreateClient (Location, Security, useWebSocket, this);
 
             Trace(Verbose, "M4689-10: using client [" + client + "]" 
                 + (Security == null ? "" : " security " + Security.UserName.Quote()) + " protocol "
-                + (UseWebSocket ? "web-sockets" : "http") + ".");
-
-            return client;
+                + (useWebSocket ? "web-sockets" : "http") + ".");
+
+            return new ClientBinding(client, useWebSocket);
+        }
+
+        /// <summary>
+        /// A client and the protocol it was built for.  Immutable, so a reader never sees the
+        /// client of one evaluation with the protocol of another.
+        /// </summary>
+        sealed class ClientBinding
+        {
+            internal ClientBinding(ICUBE4365Client client, bool useWebSocket)
+            {
+                Client = client;
+                UseWebSocket = useWebSocket;
+            }
+
+            internal ICUBE4365Client Client { get; }
+
+            /// <summary>
+            /// True for web sockets, false for http.
+            /// </summary>
+            internal bool UseWebSocket { get; }
         }
 
         /// <summary>
